The change options for a Macro2 carry a dimmer value documented as 0-255, segment values documented as 0..15, and a lower and upper dimmer limit that callers must keep in the right order. Nothing here holds a request to any of that, so every backend consumer has to repeat the range checks or risk passing a bad level on to a device. Let backend code obtain the dimmer value, the segment values and the pair of limits already within their documented ranges and order. The values as sent must stay readable and unchanged, and existing callers must keep working.

The options object states its rules only in comments. DimmerValue is a plain int whose summary says value [0-255], SegmentValue3 is a plain int whose summary says Segment Value 0..15, and the comment on MinimalDimmerValue admits that the range is checked nowhere and that callers must keep minimal at or below maximal. An int field accepts anything, so the documented range is a request to the reader and not a property of the data.

That matters at the point where the numbers become device data. A level of 0-255 is the range of one byte, so a consumer probably narrows it at some stage. With DimmerValue at 300, the field hands back 300 today, and a plain unchecked cast to byte turns that into 44, a dim light where full brightness was asked for. With -1 the same cast gives 255, the exact opposite of the nearest legal value. Limiting first gives 255 and 0, which is what the person moving the control most likely meant.

I want the rule to live beside the field that documents it, so I add a reader for each of the three cases: GetDimmerLevel, GetSegmentLevels and GetDimmerLimits. The first two return bytes, which lets the type itself say that the number has already been narrowed safely. GetSegmentLevels returns all three segment values together, in the order of the fields, because one rule applies to all of them and a consumer would otherwise have to call three near-identical members. The upper bound of 15 gets a named constant, while the dimmer bound is simply the range of byte.

The obvious alternative is to turn the fields into properties whose setters clamp. I decide against it. It would silently alter what a caller reads back after assigning, and changing a public field into a property can affect code that passes it by reference or a serializer that treats the two differently. For the limits it is worse: with object initializers the two values arrive one after the other, so a setter that compares them would judge a half-filled object. Reading them together, once both are set, avoids the question of assignment order altogether.

I also make the readers methods and not get-only properties. This object probably crosses a boundary in serialized form, and a serializer that writes public properties would start emitting extra members. Methods leave that shape alone. The existing callers are unaffected: the hardware manager builds its operation from Macro2Id, SliderValue and fieldToChange, and the hub command processor fills in the delays, so neither touches a member whose meaning shifts. Consumers of the dimmer and segment fields only benefit once they move to the new readers, which is follow-up work elsewhere.

For the limits, I order the pair and do nothing more. If MinimalDimmerValue is 200 and MaximalDimmerValue is 40, the fields still read 200 and 40, while GetDimmerLimits gives 40 as Lower and 200 as Upper. I do not force them into 0-255, because their comments name no numeric range, and inventing one could cut off values that are legal for some device. For the same reason I do not squeeze DimmerValue between the two limits: both ints default to zero, so a request that sets only DimmerValue would always come out as zero.

Two comments need to move with this. The one on MinimalDimmerValue would be misleading if it kept saying that callers alone must guarantee the order, so it now says that the value is stored as sent and points to the ordered pair. The one on DimmerValue keeps its range but says the same about storage. The only other requirement is the System namespace, for Math.

Tests should pin the edges: DimmerValue at -1, 0, 255 and 256 giving 0, 0, 255 and 255; segment values of -1, 7 and 17 giving 0, 7 and 15 in that order; and limits that are ordered, swapped and equal. Each case should also assert that the fields still hold exactly what was assigned, since keeping the raw request intact is half of the promise.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Fentevo.FentevoLib.Definitions;
 
@@ -49,8 +50,8 @@
         public SmartHouseControlTypes? smartHouseControlType;
 
         /// <summary>
-        /// Lower limit of the dimmer range; the value range is checked nowhere in this class, so
-        /// callers must keep minimal at or below maximal.
+        /// Lower limit of the dimmer range, stored as it was sent; GetDimmerLimits returns both
+        /// limits in ascending order.
         /// </summary>
         public int MinimalDimmerValue;
 
@@ -58,6 +59,16 @@
         /// Upper limit of the dimmer range, paired with the minimal value above.
         /// </summary>
         public int MaximalDimmerValue;
+
+        /// <summary>
+        /// Both dimmer limits in ascending order, even if they were sent swapped.
+        /// The fields themselves keep the sent values.
+        /// </summary>
+        public (int Lower, int Upper) GetDimmerLimits()
+        {
+            return (Math.Min(MinimalDimmerValue, MaximalDimmerValue),
+                Math.Max(MinimalDimmerValue, MaximalDimmerValue));
+        }
 
         /// <summary>
         /// Selects a palette by id; zero is the default when the window sends none.
@@ -70,9 +81,18 @@
         public int GroupId;
 
         /// <summary>
-        /// value [0-255]
+        /// value [0-255], stored as it was sent; GetDimmerLevel returns it within the range
         /// </summary>
         public int DimmerValue;
+
+        /// <summary>
+        /// DimmerValue limited to 0..255
+        /// </summary>
+        public byte GetDimmerLevel()
+        {
+            return (byte)Math.Clamp(DimmerValue, byte.MinValue, byte.MaxValue);
+        }
+
         /// <summary>
         /// Segment Value 0..15
         /// </summary>
@@ -87,6 +107,26 @@
         /// Segment Value 0..15
         /// </summary>
         public int SegmentValue3;
+
+        private const int MaximalSegmentValue = 15;
+
+        /// <summary>
+        /// The three segment values in field order, each limited to 0..15
+        /// </summary>
+        public byte[] GetSegmentLevels()
+        {
+            return new[]
+            {
+                LimitSegmentValue(SegmentValue1),
+                LimitSegmentValue(SegmentValue2),
+                LimitSegmentValue(SegmentValue3)
+            };
+        }
+
+        private static byte LimitSegmentValue(int value)
+        {
+            return (byte)Math.Clamp(value, 0, MaximalSegmentValue);
+        }
 
         /// <summary>
         /// Controller Id for selecting devices
